When reading the Teams catalogue fails partway, for example because the asset is missing or a league id appears twice, the cache is already marked as loaded. The first call throws, but every later call quietly returns an empty or half-filled catalogue: blank league and team names, missing teams. A failed read should keep failing visibly on every call, and it should never leave partial data behind.

LoadData treats a non-null `leagues` as the sign that the catalogue is loaded. The trouble is that it assigns fresh empty lists to `leagues`, `teams` and `leagueTeams` before it reads the asset at all. If anything after that throws, the fields stay half-built and `leagues` is already non-null. Two failures are spelled out in the comments: `Resources.Load` returning null, which makes `.text` throw NullReferenceException, and a repeated league id, which makes `Dictionary.Add` throw. In both cases the first caller gets the exception. Every later call then returns early and works from whatever was filled in before the throw.

Two examples show what that means. With no Teams asset, the first `GetLeagues()` throws NullReferenceException. After that, `GetLeagues()` returns an empty list and `GetLeagueName("x")` returns an empty string. Now take an asset with two leagues that both have id "a". The second `leagues.Add(league)` runs before `leagueTeams.Add` throws, so later `GetLeagues()` calls return both "a" entries. `GetTeams()` holds only the first league's teams, and the page that picks favourites would list a duplicate league. A screen that happens to run after the first failure shows blank names, and nothing reports an error.

The fix I want is to build the catalogue in local lists and a local dictionary, and assign the static fields only after the whole asset has been read. If an exception escapes, the fields stay exactly as they were, null. The next call then reads the asset again and throws the same exception, instead of serving partial data. I could instead catch the exception and reset the three fields to null. That adds a try/catch and keeps the misleading "assign first" order, so it is easier to leave something out of the reset later. Building locally and publishing at the end needs no exception handling at all. I assign `teams` and `leagueTeams` before `leagues`, so that the marker only becomes non-null once the other two are in place. Everything here runs on Unity's main thread, so the order matters only as a guard against later reentrancy. It still costs nothing.

Nothing changes for a valid asset. The same League and Team objects go into the same lists in the same file order, and the getters still return copies. The first-match lookups behave as before, and the sprite loaders never touch the catalogue. The only difference a caller can notice is after a failure: calls that used to return empty or partial results now throw the same exception again. A repeated league id still throws through `Dictionary.Add`, and a team listed under two leagues still appears twice in `teams`. I am only fixing the stale state, not the catalogue rules. The comment at the loaded check currently says the asset is read once. I will reword it to say the fields are set only after a complete read, so that a failed read is retried.

A test should use a missing or duplicate-id asset, call `GetLeagues()` twice, and expect the same exception both times. A second test should check that a well-formed asset still yields the same leagues, teams and per-league lists, in file order, as before.

@@ -20,31 +20,37 @@
     private static void LoadData()
     {
         // A non-null leagues list marks the data as loaded; nothing resets it, so the asset is
-        // read once.
+        // read once. The fields are set only after the whole asset has been read, so a failed read
+        // leaves them null and the next call reads again instead of using a half-filled catalogue.
         if (leagues != null)
         {
             return;
         }
 
-        leagues = new List<League>();
-        teams = new List<Team>();
-        leagueTeams = new Dictionary<string, List<Team>>();
+        List<League> loadedLeagues = new List<League>();
+        List<Team> loadedTeams = new List<Team>();
+        Dictionary<string, List<Team>> loadedLeagueTeams = new Dictionary<string, List<Team>>();
         // A missing asset makes Resources.Load return null and .text throw NullReferenceException.
         JSONNode data = JSON.Parse(Resources.Load<TextAsset>("Teams").text);
         foreach (JSONNode leagueData in data["leagues"].AsArray)
         {
             League league = new League(leagueData["id"], leagueData["name"], leagueData["country"]);
-            leagues.Add(league);
-            // A league id repeated in the asset throws here through Dictionary.Add; a team listed
-            // under two leagues appears twice in teams.
-            leagueTeams.Add(league.Id, new List<Team>());
+            loadedLeagues.Add(league);
+            // A league id repeated in the asset throws here through Dictionary.Add, and nothing is
+            // kept; a team listed under two leagues appears twice in teams.
+            loadedLeagueTeams.Add(league.Id, new List<Team>());
             foreach (JSONNode teamData in leagueData["teams"].AsArray)
             {
                 Team team = new Team(teamData["id"], teamData["name"], teamData["abbreviation"]);
-                teams.Add(team);
-                leagueTeams[league.Id].Add(team);
+                loadedTeams.Add(team);
+                loadedLeagueTeams[league.Id].Add(team);
             }
         }
+
+        // Leagues is set last, so it only marks the data as loaded once the rest is in place.
+        teams = loadedTeams;
+        leagueTeams = loadedLeagueTeams;
+        leagues = loadedLeagues;
     }
 
     public static List<League> GetLeagues()
